A tracked message's message ID, correlation ID, group ID and accounting token are available only as raw byte arrays. MQ tools and logs usually show these values as hexadecimal text, so anyone matching a tracked message against them, or tracking one whose ID arrives as text, must write their own conversion. Let each of the four be read and set as plain hexadecimal text on the tracker itself. Text that is not exactly the standard length for that value, or is not hexadecimal, must be rejected and leave the current value alone. Existing use of the byte arrays must keep working.

The tracker exists to hold the values that identify a message, and it holds them in one form only. `messageId`, `correlationId`, `groupId` and `accountingToken` are public `byte[]` fields, each declared with `null`, and nothing beside them offers a readable form. That is right for handing the values to the queue manager, but poor for the other half of tracking, where a person or another system compares an ID with what a console, a log or a dead-letter report shows. Those places nearly always write the bytes as an unbroken run of hex digits.

The gap is easy to see with a value. Take a message ID whose first four bytes are 0x41, 0x4D, 0x51 and 0x20. Calling `ToString()` on `messageId` gives `System.Byte[]`, which says nothing, and `BitConverter.ToString` gives text starting `41-4D-51-20`, which does not match a log line until the dashes go. With the new `messageIdHex` property the same bytes read as text starting `414D5120`. In the other direction there is no help at all today: a caller with the text has to loop over digit pairs and remember how long the array should be.

I want this on the tracker rather than in a separate helper, because the tracker knows which length belongs to which value. A free-standing converter could turn any even-length text into bytes, but it could not tell that a truncated message ID is wrong. Each setter here passes its own constant, such as `MQ_MSG_ID_LENGTH` or `MQ_ACCOUNTING_TOKEN_LENGTH`, so the check follows the value being set. It also means `MQDistributionListItem`, which derives from this class, gets the properties without any work of its own.

The tempting alternative is to turn the fields into properties and validate there. I am leaving the fields exactly as they are. They are public, so other code probably assigns them directly or passes them on as arrays, and a field that becomes a property breaks anyone who passes it by reference and any assembly already built against it. The hex properties are a second view over the same field, with no storage of their own, so the two forms cannot drift apart: a byte changed through `messageId` shows up the next time `messageIdHex` is read.

Reading has to cope with whatever the public field contains. It can be set to `null`, so `ToHex` returns `null` in that case instead of throwing from a getter. It can also hold an array of an unusual length, since nothing stops a caller assigning one. I format what is there and do not pad or cut it, because the text should report the actual bytes. The consequence is that text read from an odd-length array is refused if it is set back, which I think is the honest result.

Setting is strict. If `MQ_MSG_ID_LENGTH` is 24, as in the MQ message descriptor, the setter wants 48 digits. Assigning `414D51` to `messageIdHex` has six characters and raises `ArgumentException` stating how many digits were expected. I considered filling short text with zero bytes, but a clipped copy from a log would then quietly become a different, valid-looking ID that matches nothing. `null` text is refused the same way; whoever really wants `null` can still assign the field.

For the digits I use `byte.Parse` with `AllowHexSpecifier` rather than `Convert.ToByte` with base 16. The latter accepts a leading plus sign, so a pair such as `+1` would slip through as the value 1. The hex specifier style refuses signs and spaces with a `FormatException`. Lower-case input is fine: `414d5120` at the start of an ID is stored as the same bytes and reads back as `414D5120`. Parsing fills a fresh array and the field is assigned only once that returns, so a bad digit near the end leaves the earlier identifier untouched, and no buffer is shared with anyone else.

`feedback` stays out of this. It is an `int` reason code, not an opaque byte string, and it already prints sensibly. I am also not adding trace calls to the properties; they are small conversions over a field, and the `ArgumentException` text gives only the expected digit count, so it does not repeat the supplied value.

Tests need a small concrete subclass, since the class is abstract. They should pin a round trip for all four values, with the accounting token checked against its own length constant, and lower-case input reading back in upper case. They should also cover a `null` field reading as `null`, text one digit short or long, a `+1` pair, and a bad final digit, asserting each time that the rejected text left the field holding the same array as before.

@@ -22,14 +22,41 @@
 		public byte[] messageId = null;
 
 		/// <summary>
+		/// The message ID as hexadecimal text, two digits for each byte.
+		/// </summary>
+		public string messageIdHex
+		{
+			get { return ToHex(messageId); }
+			set { messageId = ParseHex(value, MQConstants.MQ_MSG_ID_LENGTH); }
+		}
+
+		/// <summary>
 		/// The correlation ID of the tracked message.
 		/// </summary>
 		public byte[] correlationId = null;
 
 		/// <summary>
+		/// The correlation ID as hexadecimal text, two digits for each byte.
+		/// </summary>
+		public string correlationIdHex
+		{
+			get { return ToHex(correlationId); }
+			set { correlationId = ParseHex(value, MQConstants.MQ_CORREL_ID_LENGTH); }
+		}
+
+		/// <summary>
 		/// The group ID of the tracked message.
 		/// </summary>
 		public byte[] groupId = null;
+
+		/// <summary>
+		/// The group ID as hexadecimal text, two digits for each byte.
+		/// </summary>
+		public string groupIdHex
+		{
+			get { return ToHex(groupId); }
+			set { groupId = ParseHex(value, MQConstants.MQ_GROUP_ID_LENGTH); }
+		}
 
 		/// <summary>
 		/// The feedback value in the tracked message.
@@ -40,6 +67,15 @@
 		/// The accounting token of the tracked message.
 		/// </summary>
 		public byte[] accountingToken = null;
+
+		/// <summary>
+		/// The accounting token as hexadecimal text, two digits for each byte.
+		/// </summary>
+		public string accountingTokenHex
+		{
+			get { return ToHex(accountingToken); }
+			set { accountingToken = ParseHex(value, MQConstants.MQ_ACCOUNTING_TOKEN_LENGTH); }
+		}
 
 		/// <summary>
 		/// Creates a new <code>MQMessageTracker</code> object.
@@ -66,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Formats the bytes as upper-case hexadecimal digits; null gives null.
+		/// </summary>
+		private static string ToHex(byte[] bytes)
+		{
+			return bytes == null ? null : System.BitConverter.ToString(bytes).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Parses hexadecimal digits into a new array of exactly the given length. Throws
+		/// ArgumentException for text of any other length, FormatException for a bad digit.
+		/// </summary>
+		private static byte[] ParseHex(string hex, int length)
+		{
+			if (hex == null || hex.Length != length * 2)
+			{
+				throw new System.ArgumentException("Expected " + (length * 2) + " hexadecimal digits");
+			}
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return bytes;
+		}
+
+		/// <summary>
 		/// Runs once per type, before first use, recording the source identifier only when tracing
 		/// is on.
 		/// </summary>
